The logger's handler list breaks as soon as it is touched while a message is being logged. If a handler adds or removes a handler from inside its own publish step, Log throws instead of returning true or false. If one thread logs while another adds or removes handlers, the loop can fail the same way. AddHandler can let a duplicate slip in, and GetHandlerAt or RemoveHandlerAt can throw for an index they had just checked. Handler management and logging should be safe to use together, and the documented results (null, duplicate ignored, true/false) should always hold.

Log builds one LogRecord and then walks logHandlers, a plain ArrayList, with foreach, calling Publish on each entry. The ArrayList enumerator records the list's version when it starts and checks it again on every MoveNext. Any Add or RemoveAt during the walk bumps the version. The next MoveNext then throws InvalidOperationException, and Log never reaches its return. So the method that promises to report failure through a bool can escape with an exception just because the list changed under it.

This happens in two ways. The first is reentrant and happens on a single thread. A handler whose Publish decides to register a fallback handler, or to remove itself by calling RemoveHandlerAt(0), changes the list in the middle of the loop. Say the list holds a FileLogHandler and a PopupLogHandler, and the file handler's Publish calls AddHandler with a third handler. Today Log(LOG_LEVEL.INFO, "two", false) throws on the step to the second handler. The popup handler never sees the record, and the caller gets no true or false. The second way is concurrent. One thread is inside Log while another calls AddHandler or RemoveHandlerAt. ArrayList is not synchronized, so the same exception can appear, or the list itself can be left inconsistent.

The three management methods have their own check-then-act windows. AddHandler tests Contains and then calls Add. Two threads adding the same handler can both pass the test and both add it. That breaks the comment's promise that a handler never publishes a record twice. GetHandlerAt and RemoveHandlerAt check index against Count and then index into the list. If another thread removes an entry between the check and the access, they throw ArgumentOutOfRangeException instead of returning null, which their bounds check exists to do.

I want one private lock object guarding every read and write of logHandlers. A dedicated readonly object is better than locking on the ArrayList or on this, because outside code cannot take it and interfere. I could use ArrayList.Synchronized instead. But that only makes single calls atomic: Contains followed by Add would still race, and enumerating a synchronized wrapper still throws when the list changes. An explicit lock around each compound operation is the fix that matches the actual invariants.

For Log, holding the lock across the whole publish loop would be wrong. Handlers do file I/O or show popups, so one slow handler would block every AddHandler and every other logging thread. A handler that calls back into the logger from another thread it waits on would deadlock. So Log takes the lock only long enough to copy the list with ToArray, releases it, and iterates over the copy. Publishing then runs outside the lock. Changes made during the loop, by a handler or by another thread, affect the live list and not the copy, so the loop can no longer be invalidated.

With the snapshot, the earlier example behaves well. The file handler adds a third handler during its Publish. The loop continues over the two-element copy, the popup handler publishes, and Log returns true if both succeeded. The newly added handler receives records starting from the next Log call. Likewise, a handler that removes itself at index 0 still lets the remaining handlers in the copy publish the current record, and the next Log no longer includes it. I find this snapshot rule easy to explain: a record goes to exactly the handlers registered when Log read the list. The comment about a failing handler not stopping later ones stays true, and I will add a note on the snapshot next to it.

The order of handlers is unchanged, because ToArray preserves it, and the success flag logic is untouched. The single LogRecord is still shared across handlers within one call. Each Log call builds its own record, so concurrent calls do not share one. AddHandler keeps its duplicate check, now atomic with the Add. GetHandlerAt and RemoveHandlerAt keep returning null for out-of-range indexes, and the later-handlers-shift comment stays true. Callers that add handlers up front and then log, as the example program does, see no difference.

Edge cases: an empty handler list gives an empty array, and Log returns true as before. Monitor locks are reentrant, so even a handler running on a thread that already holds the lock could not deadlock itself. In any case Publish is never called while the lock is held. The lock object must exist before either constructor runs, so I initialise it at the field declaration rather than in both constructors. Nothing in the public surface changes: no signatures, return values or defaults.

A test should pin the reentrant case, since it is deterministic. It needs a handler whose Publish adds another handler to the same logger. Log should return true without throwing, and the added handler should receive only the following record. A second case is a handler that calls RemoveHandlerAt(0) on itself during Publish, with the handler after it still receiving the record. A concurrency test is harder to make reliable. If one is added, it would loop many times, adding and removing handlers on one thread while logging on another, and assert that nothing throws.

@@ -18,6 +18,9 @@
         string loggerName;
         ArrayList logHandlers;
         bool detailedLogger;
+        // Guards every access to logHandlers, so that handlers can be added or removed
+        // while other threads (or handlers themselves) are logging.
+        readonly object handlersLock = new object();
 
         public Logger(string loggerName)
         {
@@ -44,8 +47,16 @@
             // SequenceNumber before formatting.
             LogRecord logRecord =
                 new LogRecord(level, loggerName, message, lineInfo, detailedLogger);
+            // Publish to a snapshot of the handler list taken under the lock. Handlers added
+            // or removed meanwhile, even by a handler during Publish, cannot break the loop;
+            // they take effect from the next Log call. Handlers run outside the lock.
+            object[] handlers;
+            lock (handlersLock)
+            {
+                handlers = logHandlers.ToArray();
+            }
             // A failing handler does not stop later handlers from publishing.
-            foreach (LogHandler handler in logHandlers)
+            foreach (LogHandler handler in handlers)
             {
                 if(!handler.Publish(logRecord)) { // If any error
                     success = false;
@@ -57,32 +68,42 @@
 
         public void AddHandler(LogHandler handler)
         {
-            // Adding the same handler again is ignored, so it never publishes a record twice.
-            if (logHandlers.Contains(handler))
-                return;
-            logHandlers.Add(handler);
+            lock (handlersLock)
+            {
+                // Adding the same handler again is ignored, so it never publishes a record twice.
+                // The check and the add happen under one lock so two callers cannot both add it.
+                if (logHandlers.Contains(handler))
+                    return;
+                logHandlers.Add(handler);
+            }
         }
 
 
         public LogHandler GetHandlerAt(int index)
         {
-            // Out-of-range indexes return null instead of throwing.
-            if (index < 0 || index >= logHandlers.Count)
-                return null;
-            else
-                return (LogHandler)logHandlers[index];
+            lock (handlersLock)
+            {
+                // Out-of-range indexes return null instead of throwing.
+                if (index < 0 || index >= logHandlers.Count)
+                    return null;
+                else
+                    return (LogHandler)logHandlers[index];
+            }
         }
 
 
         public LogHandler RemoveHandlerAt(int index)
         {
-            if (index < 0 || index >= logHandlers.Count)
-                return null;
-            
-            LogHandler rv = (LogHandler) logHandlers[index];
-            // Later handlers shift down one index after removal.
-            logHandlers.RemoveAt(index);
-            return rv;
+            lock (handlersLock)
+            {
+                if (index < 0 || index >= logHandlers.Count)
+                    return null;
+
+                LogHandler rv = (LogHandler) logHandlers[index];
+                // Later handlers shift down one index after removal.
+                logHandlers.RemoveAt(index);
+                return rv;
+            }
         }
     }
 }
